When a prescription is assembled step by step, its medicines can only be handed to the factory as one complete sequence. The method that takes them is named as if it adds, yet a second call throws away what the first one supplied, so callers must gather everything in a list of their own first. Please let callers add a single medicine, or several more, to those the factory already holds, keeping the order in which they were given. The existing method must keep replacing, and a Receita already built must not gain medicines added afterwards.

The factory keeps its medicines in one field, _receitaMedicamentos, a List of ReceitaMedicamento that is null until AdicionarReceitaMedicamentos runs. That method takes a whole sequence, passes it through ToListEmptyWhenNull and assigns the outcome over whatever the field held. The comment inside it admits that a second call replaces the earlier medicines instead of adding to them, although the verb in the name suggests the opposite.

A prescription is a natural thing to fill item by item, and a fluent factory is the natural place to do it. Today the caller has to build a private list first and hand it over in a single call, which defeats the chaining for the one part of the prescription that is a collection. A caller who trusts the name and calls twice silently loses medicines: nothing throws, and the resulting Receita is simply short.

The obvious repair would be to make AdicionarReceitaMedicamentos accumulate. I decide against it. Two projections in the program obtain this factory through FluentFactory, and they probably pass their medicines with this method. Any code that reuses a factory and relies on the second call starting afresh would begin to mix the medicines of two prescriptions. So the existing method keeps its replacing behaviour, and appending gets methods of its own with a different verb, Acrescentar, one for a single medicine and one for a sequence.

I also consider overloading AdicionarReceitaMedicamentos with a single item or a params array, and reject that too. Two overloads of one name, where one replaces and the other appends, would be harder to read than the present situation, and a params array could capture calls that today bind to the IEnumerable parameter. Separate names leave every existing call bound exactly as it is.

The subtle part is sharing. Criar hands over the list object held in the field, and its summary says that every result receives the same one. That is harmless while the field is only ever reassigned, but calling Add on that list in place could make a medicine appear in a Receita built earlier, if the entity keeps the reference it is given. I therefore copy the held medicines into a new list, append there, and then assign the copy to the field. The copying sits in one small private helper, since both appending methods need it and both must cope with the field still being null.

Take medicines A, B and C. Under the present lines, AdicionarReceitaMedicamentos with A and B followed by the same method with C leaves only C in the field. With the new methods, the same first call followed by AcrescentarReceitaMedicamento with C leaves A, B, C in that order. Starting from a fresh factory, appending A and then the sequence B, C gives the same three, with no prior call to the replacing method. If the replacing method comes last with C, the field holds only C, just as it does now.

Reuse is the second example worth following. Suppose the factory holds A, Criar runs, B is appended, and Criar runs again. The first Receita was given a list containing only A, and that list is never touched; the second is given a different list with A and B. If nothing about the medicines changes between two Criar calls, both still receive the same list object, as today. I leave that alone, because the request concerns appending and not what Criar passes on.

For null I follow what the class already does. A null sequence goes through ToListEmptyWhenNull, the same helper the replacing method uses, so by its name it should append nothing; on a fresh factory the field then becomes an empty list instead of staying null. A null single medicine is stored as it comes, because the factory states that no setter validates anything, and I do not want one method to be stricter than its neighbours.

Several comments need to follow. The opening description says calls can come in any order, which now has an exception: a later replacing call discards what was appended before it. The note on the fields should warn that appended medicines pile up on a reused factory until the list is replaced. The remark on when the list stays null, and the one on Criar about the shared list object, both have to mention the new methods as well.

Tests should pin down the order after mixing single and multiple appends, appending on a factory that has no medicines yet, and the replacing method still discarding everything that came before it. The most valuable one builds a Receita, appends another medicine, builds a second, and checks that the first has not grown. Another should append to a list the caller supplied through the replacing method and confirm that the caller's own list is unchanged, which the copy guarantees however ToListEmptyWhenNull treats its input.

@@ -1,7 +1,10 @@
 /*
  * Collects the data of a prescription through chained setter calls and then builds a Receita from
  * it. Each Setar method, and AdicionarReceitaMedicamentos, stores its argument in a private field
- * and returns the same factory, so calls can come in any order before Criar. No setter validates
+ * and returns the same factory. AcrescentarReceitaMedicamento and AcrescentarReceitaMedicamentos
+ * return it too, but append to the medicines already held. Calls can come in any order before
+ * Criar, except that medicines keep the order in which they are appended and a later
+ * AdicionarReceitaMedicamentos discards the ones appended before it. No setter validates
  * anything. Criar passes every field, plus the inherited Ativo, Versao and Id, to the Receita
  * constructor. Fields never set arrive there with their defaults: null for references and
  * DateTime.MinValue for dates.
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Each field keeps the last value set, so a reused factory carries every value from the
-        /// previous Receita into the next unless it is overwritten.
+        /// previous Receita into the next unless it is overwritten. Appended medicines likewise
+        /// pile up on a reused factory until AdicionarReceitaMedicamentos replaces them.
         /// </summary>
         private string _notificacao;
         private TipoReceituario _tipoReceituario;
@@ -34,7 +38,8 @@
         private string _movimentacaoDescricao;
         private DateTime _movimentacaoData;
         /// <summary>
-        /// Stays null until AdicionarReceitaMedicamentos is called.
+        /// Stays null until medicines are set or appended. The list may already belong to a Receita
+        /// that was built, so it is always replaced by another list and never changed in place.
         /// </summary>
         private List<ReceitaMedicamento> _receitaMedicamentos;
         /// <summary>
@@ -110,12 +115,47 @@
         public virtual ReceitaFactory AdicionarReceitaMedicamentos(IEnumerable<ReceitaMedicamento> receitaMedicamentos)
         {
             // Assigns a new list on each call, so a second call replaces the earlier medicines
-            // instead of adding to them.
+            // instead of adding to them. AcrescentarReceitaMedicamentos is the one that adds.
             _receitaMedicamentos = receitaMedicamentos.ToListEmptyWhenNull();
 
             return this;
         }
 
+        /// <summary>
+        /// Appends one medicine after those already held, keeping the earlier ones.
+        /// </summary>
+        public virtual ReceitaFactory AcrescentarReceitaMedicamento(ReceitaMedicamento receitaMedicamento)
+        {
+            var medicamentos = CopiarReceitaMedicamentos();
+            medicamentos.Add(receitaMedicamento);
+            _receitaMedicamentos = medicamentos;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends several medicines, in the order given, after those already held.
+        /// </summary>
+        public virtual ReceitaFactory AcrescentarReceitaMedicamentos(IEnumerable<ReceitaMedicamento> receitaMedicamentos)
+        {
+            var medicamentos = CopiarReceitaMedicamentos();
+            medicamentos.AddRange(receitaMedicamentos.ToListEmptyWhenNull());
+            _receitaMedicamentos = medicamentos;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a separate list with the medicines held so far, empty when there are none, so
+        /// that appending never reaches a list already handed to a Receita.
+        /// </summary>
+        private List<ReceitaMedicamento> CopiarReceitaMedicamentos()
+        {
+            return _receitaMedicamentos == null
+                ? new List<ReceitaMedicamento>()
+                : new List<ReceitaMedicamento>(_receitaMedicamentos);
+        }
+
         public virtual ReceitaFactory SetarPrescritor(Prescritor prescritor)
         {
             _prescritor = prescritor;
@@ -216,7 +256,9 @@
 
         /// <summary>
         /// Builds a new Receita from whatever the fields hold at call time; it can be called more
-        /// than once, and each result receives the same list object held in _receitaMedicamentos.
+        /// than once, and each result receives the list object held in _receitaMedicamentos at that
+        /// moment. Results share it when the medicines do not change between calls; appending in
+        /// between gives the later Receita a list of its own.
         /// </summary>
         public virtual Receita Criar()
         {
